Move up and move down in the task list's context menu shift only the clicked row, even when several rows are selected, so reprioritising a group means moving rows one at a time. Moving should carry the whole selection one place, keeping the selected rows in order relative to each other.

Both move cases in the menu pass only `task`, the clicked row, to `Move`, and the comment there says as much. The `targets` list available in the same method probably holds the selected rows, or just the clicked one when it lies outside the selection, so a click on an unselected row should still move that row alone. With waiting rows A, B, C, D carrying Index 1 to 4, and C and D selected, moving up from D today gives A, B, D, C: the group is not raised, and its own order is reversed.

Handing each target to `Move` in whatever order the selection holds them is not enough. The row nearest the edge it moves towards has to go first, so that it vacates the way for the next one. I therefore take the rows from `Tasks` in list order and reverse them for a downward move. In the example, C swaps with B, then D swaps with B, giving A, C, D, B with Index 1, 2, 3, 4. Reading from `Tasks` also leaves out any selected row that is no longer in the list.

The edge needs one more rule. If A and B are selected and A is already at the top, A cannot move, but B would then find a waiting A above it and swap, yielding B, A. So `Move` also refuses a neighbour that belongs to the moving group. The same rule holds a group together behind a running row, or when the engine declines the first swap. Rows separated by a gap each advance one place on their own. The bounds and WAITING checks stay in `Move`, so I do not repeat them, and each swap still goes through the engine individually.

A test should pin down C and D moving up and B and C moving down as blocks, A and B staying put at the top, a gapped selection, and a single row behaving as before. Whether the list control keeps its selection after several moves still has to be checked in the view.

@@ -328,9 +328,9 @@
             // selection.
             case TypeTaskContextMenuEnum.CLEAR_COMPLETED: Clear(StatusTaskEnum.COMPLETED); break;
             case TypeTaskContextMenuEnum.CLEAR_FAILED: Clear(StatusTaskEnum.FAILED, StatusTaskEnum.CANCELLED); break;
-            // Moves act on the clicked row only.
-            case TypeTaskContextMenuEnum.MOVE_UP: Move(task, -1); break;
-            case TypeTaskContextMenuEnum.MOVE_DOWN: Move(task, 1); break;
+            // Moves shift every target by one place and keep their order among themselves.
+            case TypeTaskContextMenuEnum.MOVE_UP: MoveAll(targets, -1); break;
+            case TypeTaskContextMenuEnum.MOVE_DOWN: MoveAll(targets, 1); break;
         }
     }
 
@@ -402,12 +402,23 @@
             Tasks.Remove(t);
     }
 
-    private void Move(TaskItemDto task, int step)
+    private void MoveAll(List<TaskItemDto> targets, int step)
+    {
+        // The row nearest the edge it moves towards goes first and makes room for the next one.
+        var rows = Tasks.Where(t => targets.Contains(t)).ToList();
+        if (step > 0) rows.Reverse();
+        foreach (var row in rows)
+            Move(row, step, rows);
+    }
+
+    private void Move(TaskItemDto task, int step, List<TaskItemDto> moving)
     {
         var from = Tasks.IndexOf(task);
         var to = from + step;
         // A row only takes the place of an adjacent WAITING row, and only within the list.
         if (to < 0 || to >= Tasks.Count || Tasks[to].Status != StatusTaskEnum.WAITING) return;
+        // A neighbour from the same group could not move itself; passing it would reorder the group.
+        if (moving.Contains(Tasks[to])) return;
         // The engine must accept the swap first; then the two rows exchange their Index values and
         // their positions. For example, rows with Index 4 and 5 at positions 1 and 2: moving the
         // second one up gives it Index 4 at position 1.
